Devices that scroll smoothly, such as trackpads and high-resolution wheels, report small fractional deltas on many consecutive frames. Today every one of those frames counts as a full rotation step, so one gentle gesture spins the placed object many steps. Small deltas should add up to one step instead.

Tick ends by returning Math.Sign(Input.mouseScrollDelta.y). The comment above it says this on purpose: any scroll amount becomes one step per frame, so 3 and 120 both give 1. That suits a classic wheel, which reports one large delta per notch. A smooth-scrolling device is different. It spreads one gesture over many frames, each with a fraction such as 0.25. Math.Sign turns each of those fractions into a full step. Both callers use the returned value as the number of notches to rotate, so a swipe that adds up to one notch rotates once for every frame it lasts.

My plan is to keep a running total of the scroll that has not yet become a step, in a new float field. A step is returned only once that total reaches a whole unit, and the total is then cleared. Clearing it, rather than subtracting one, keeps the old limit of at most one step per frame. It also keeps the big per-notch deltas exactly as they are: 120 still gives 1, not a backlog of 119. When the direction reverses, the total is cleared first, so leftover scroll in one direction never cancels the first part of a scroll the other way. A frame with no scroll returns 0 and leaves the total alone, because trackpads often report empty frames in the middle of a gesture.

Examples. A delta of 120 from a starting total of 0 returns 1 before and after the change. A delta of 0.25 on four frames in a row used to return 1 on all four frames (four steps). It now returns 0, 0, 0 and then 1. A 0.6 followed by a −0.3 used to give 1 and then −1. It now gives 0 and 0, and the total is −0.3.

Edge cases. A leftover below one unit can carry into the next tool session. At worst, that makes the first step there arrive a little early. A device that reports 0.5 per physical notch now needs two notches per step, which matches how much it actually scrolled. A test should feed the fractional sequence above and check that it yields a single step, and check that large deltas and reversals still give ±1 immediately.

@@ -27,6 +27,11 @@
         /// fires.
         /// </summary>
         private float _saveDue = -1f;
+        /// <summary>
+        /// Scroll that has not yet become a step. It is kept between frames, so small fractional
+        /// deltas add up to one step.
+        /// </summary>
+        private float _scrollCarry;
 
         public PlacementWheel(Action save)
         {
@@ -82,9 +87,18 @@
             if (_saveDue >= 0f && Time.unscaledTime >= _saveDue)
                 SaveNow();
 
-            // Any scroll amount becomes one step per frame. For example, a delta of 3 or 120 both
-            // give 1.
-            return Math.Sign(Input.mouseScrollDelta.y);
+            // The scroll adds up until it reaches one whole unit, and then it gives one step. A delta
+            // of 3 or 120 still gives 1 at once. A smooth-scrolling device that reports fractions every
+            // frame has to scroll a full unit before the object turns.
+            float delta = Input.mouseScrollDelta.y;
+            if (delta == 0f) return 0;
+            if (Math.Sign(delta) != Math.Sign(_scrollCarry)) _scrollCarry = 0f;
+            _scrollCarry += delta;
+            if (Math.Abs(_scrollCarry) < 1f) return 0;
+
+            int step = Math.Sign(_scrollCarry);
+            _scrollCarry = 0f;
+            return step;
         }
 
         /// <summary>Remember the angle, but not once per notch: the save runs once the wheel has been
